The device repeater's three polling modes (remote control, data logging and waveform logging) each carry their own copy of the same rules: fail at once on a closed port after an earlier failure, count failures, clear the count on success, give up after repeated failures, and stop by going idle and cancelling on the device. Any adjustment has to be made three times, and a missed copy makes the modes drift apart. Rework this so each rule exists once and each mode only contains its own download and result. Callers must see no difference in behaviour, events or stopping.

The repeater runs one of three modes from a single timer, and the timer handler switches on the active mode. Each branch calls that mode's handler, looks at the returned bool, checks whether numFails is above one and, if so, calls that mode's own stop method. The three branches differ only in which handler and which stop method they name. Only the first branch has a comment saying why two conditions are needed; in the other two a reader has to infer it.

The same repetition goes on inside the handlers. Each opens with the identical test, numFails above zero and the port not open, which increments the counter and returns false. Each then has its own failure exit that increments again, and its own success path that sets numFails to zero and returns true. What is really particular to a mode is small: fetch a screen, fetch values and build a map, or request a waveform snapshot and check the port afterwards.

The stop methods are the third set of copies. Each compares repeaterMode with its own mode, sets it to Idle, calls Stop and then calls Cancel on the device. That order matters, because the comment there says calibration has to be cancelled before the port state changes to idle. A sequence with an ordering constraint is a poor thing to keep in three places.

Nothing is wrong with the results today, as far as these lines show; the three copies agree. The cost lies in the next change. If someone wants to tolerate one more failure, or to do something extra when a mode gives up, they have to find every copy, and forgetting one gives a mode that quietly follows different rules. So I want the policy in one place and the mode-specific work in the handlers, with behaviour held fixed.

For stopping, a private StopMode takes the mode as its argument and holds the guard, the move to Idle, the Stop call and the Cancel call in the present order. The three public stop methods keep their names and signatures and each become a single call to it. The guard has to stay inside the shared method, because stopping data logging while remote control is running must still do nothing.

For updating, a private UpdateMode takes the mode, applies the closed-port test, runs the matching handler and keeps the count. The timer handler reads repeaterMode once into a local, skips Idle, and calls StopMode when the update fails and numFails is above one. Reading it once matches the present switch, which also evaluates the field a single time and then stays in its branch. If a listener or another thread changes the mode during a download, the later stop still names the mode the tick began with, and the guard turns it into a no-op.

The delicate point is the order of clearing the counter and raising the event. Today both event-raising handlers set numFails to zero before calling TriggerEvent. If the handlers simply returned true and the shared method cleared the counter afterwards, the order would flip. It would matter if a listener reacts to the event by starting remote control: that start runs an immediate update, which may fail and leave numFails at 1, and the outer tick would then wipe that to 0. It would also matter if a listener throws, because the count would never be cleared.

To keep the order, each handler returns an Action that reports its result, or null when the update failed. UpdateMode sees null and increments, or clears the counter first and then invokes the action. I considered returning a bool with out parameters for the event name and the arguments, but waveform logging raises no event, so it would have to fill those with placeholders and the shared method would need a special case for them. An action that does nothing says the same thing more directly, provided a comment explains why it is not null.

Another option is to keep the bool handlers and only move the increments into small helpers. That shortens the text but leaves every handler responsible for calling the right helper at the right moment, which is exactly the duty I want to take away from them. A separate class per mode would also separate the concerns, yet three short handlers on shared fields do not justify that much structure.

Take remote control with the count at 0 and a device that stops answering as its port closes. Today the first tick attempts the download, gets a null screen, raises numFails to 1 and keeps running, since 1 is not above one. The second tick finds numFails above zero and the port closed, raises it to 2 without a download, and StopRemoteControl runs. With the new arrangement the first tick gets null from the handler and UpdateMode counts 1; the second fails on the shared port test, counts 2, and StopMode sets Idle, stops the timer and cancels on the device. The steps and the numbers are the same.

Take data logging with numFails at 1, an open port and two parameters whose values come back as 3.5 and 7.0. Today the map receives both values and the total time, the counter goes to 0 and the UpdatedValues event is raised. Under the new lines the handler fills the same map, prepares the event arguments and returns the action; UpdateMode sets the counter to 0 and then runs it, so listeners get the same event with the same contents. The arguments are built before the action is returned, so the action holds that tick's map rather than reading the valueMap field later.

Starting remote control needs one adjustment, because it calls its handler directly to avoid waiting for the first timeout. With the counting gone from the handler, that call has to go through UpdateMode, otherwise an initial failure would not be counted and the initial screen would never be reported. It ignores the result as it does now, so a failed first update leaves the count at 1 and the timer is still started.

Waveform logging keeps its own quirk. The sequence number is decremented only when a request is really made, so a tick rejected by the shared port test must not consume one. It does not, because that test runs before the handler is entered, just as the handler's own check comes before the decrement today. The port check after the request stays in the handler, since it is that mode's only evidence of success and belongs to no other mode.

Tests should run each mode against a fake device and pin down that one failure keeps the mode alive, that a second consecutive one stops it and cancels once, and that a success in between clears the count. They should also check that a stop call for an inactive mode does not reach the device, that a failed first update when starting remote control counts towards giving up, and that a listener restarting a mode from inside the event does not lose the new run's failure. The plugin class constructs the repeater from a device and an event control, and nothing here asks it to change.

@@ -54,22 +54,14 @@
             numFails = 0;
             // A failure here only raises numFails. The mode keeps running until a later tick fails
             // with numFails above one.
-            HandleRemoteControl(); // Don't wait for first timeout to occur.
+            UpdateMode(RepeaterMode.RemoteControl); // Don't wait for first timeout to occur.
             Start(intervalTime);
         }
 
         /// <summary>Stop the device repeater for remote control.</summary>
         public void StopRemoteControl()
         {
-            // Acts only when remote control is the running mode, so calling it during another mode
-            // changes nothing.
-            if (repeaterMode == RepeaterMode.RemoteControl)
-            {
-                repeaterMode = RepeaterMode.Idle;
-                Stop();
-                // Cancel calibration on the device before changing the device port state to Idle
-                ((ISelmetraDevice)Device).Cancel();
-            }
+            StopMode(RepeaterMode.RemoteControl);
         }
 
         /// <summary>
@@ -95,7 +87,38 @@
         /// <summary>Stop the device repeater for data logging.</summary>
         public void StopDataLogging()
         {
-            if (repeaterMode == RepeaterMode.DataLogging)
+            StopMode(RepeaterMode.DataLogging);
+        }
+
+        /// <summary>
+        /// Start the device repeater for waveform logging.
+        /// </summary>
+        /// <param name="intervalTime">Time between remote waveform logging update requests in [ms].</param>
+        public void StartWaveformLogging(int intervalTime)
+        {
+            Assert.IsTrue(intervalTime > 0, "IntervalTime out of range");
+
+            repeaterMode = RepeaterMode.WaveformLogging;
+            numFails = 0;
+            // HandleWaveformLogging pre-decrements, so the first request uses sequence number -2,
+            // then -3, -4 and so on.
+            sequenceNumber = -1;
+            Start(intervalTime);
+        }
+
+        /// <summary>Stop the device repeater for waveform logging.</summary>
+        public void StopWaveformLogging()
+        {
+            StopMode(RepeaterMode.WaveformLogging);
+        }
+
+        /// <summary>Stop the given mode and cancel the activity on the device.</summary>
+        /// <param name="mode">The mode to stop.</param>
+        private void StopMode(RepeaterMode mode)
+        {
+            // Acts only when the given mode is the running mode, so stopping one mode during
+            // another changes nothing.
+            if (repeaterMode == mode)
             {
                 repeaterMode = RepeaterMode.Idle;
                 Stop();
@@ -104,34 +127,6 @@
             }
         }
 
-        /// <summary>
-        /// Start the device repeater for waveform logging.
-        /// </summary>
-        /// <param name="intervalTime">Time between remote waveform logging update requests in [ms].</param>
-        public void StartWaveformLogging(int intervalTime)
-        {
-            Assert.IsTrue(intervalTime > 0, "IntervalTime out of range");
-
-            repeaterMode = RepeaterMode.WaveformLogging;
-            numFails = 0;
-            // HandleWaveformLogging pre-decrements, so the first request uses sequence number -2,
-            // then -3, -4 and so on.
-            sequenceNumber = -1;
-            Start(intervalTime);
-        }
-
-        /// <summary>Stop the device repeater for waveform logging.</summary>
-        public void StopWaveformLogging()
-        {
-            if (repeaterMode == RepeaterMode.WaveformLogging)
-            {
-                repeaterMode = RepeaterMode.Idle;
-                Stop();
-                // Cancel calibration on the device before changing the device port state to Idle
-                ((ISelmetraDevice)Device).Cancel();
-            }
-        }
-
         /// <summary>Frees all resources used by this object.</summary>
         public void Dispose()
         {
@@ -144,43 +139,19 @@
         /// <param name="eventArgs">The event arguments.</param>
         override protected void OnTimer(object sender, ParameterEventArgs eventArgs)
         {
-            switch (repeaterMode)
-            {
-                case RepeaterMode.RemoteControl:
-                    if (!HandleRemoteControl())
-                    {
-                        // Stopping needs a failed tick and more than one counted failure, so a
-                        // single failure alone does not end the mode.
-                        if (numFails > 1)
-                        {
-                            StopRemoteControl();
-                        }
-                    }
-                    break;
-                case RepeaterMode.DataLogging:
-                    if (!HandleDataLogging())
-                    {
-                        if (numFails > 1)
-                        {
-                            StopDataLogging();
-                        }
-                    }
-                    break;
-                case RepeaterMode.WaveformLogging:
-                    if (!HandleWaveformLogging())
-                    {
-                        if (numFails > 1)
-                        {
-                            StopWaveformLogging();
-                        }
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>Handle update for remote control.</summary>
-        /// <returns>True if updates succeed.</returns>
-        private bool HandleRemoteControl()
+            RepeaterMode mode = repeaterMode;
+            // Stopping needs a failed tick and more than one counted failure, so a single failure
+            // alone does not end the mode.
+            if (mode != RepeaterMode.Idle && !UpdateMode(mode) && numFails > 1)
+            {
+                StopMode(mode);
+            }
+        }
+
+        /// <summary>Run one update of the given mode and keep the failure count.</summary>
+        /// <param name="mode">The mode to update.</param>
+        /// <returns>True if update succeeds.</returns>
+        private bool UpdateMode(RepeaterMode mode)
         {
             // After a failure, a closed port fails the tick at once instead of attempting a
             // download. While numFails is zero, the download is always attempted.
@@ -189,29 +160,49 @@
                 ++numFails;
                 return false;
             }
+            Action report = null;
+            switch (mode)
+            {
+                case RepeaterMode.RemoteControl:
+                    report = HandleRemoteControl();
+                    break;
+                case RepeaterMode.DataLogging:
+                    report = HandleDataLogging();
+                    break;
+                case RepeaterMode.WaveformLogging:
+                    report = HandleWaveformLogging();
+                    break;
+            }
+            if (report == null)
+            {
+                ++numFails;
+                return false;
+            }
+            // Clear the count before reporting, so a mode started by a listener keeps its own count.
+            numFails = 0;
+            report();
+            return true;
+        }
+
+        /// <summary>Handle update for remote control.</summary>
+        /// <returns>Action that reports the screen, or null if the update failed.</returns>
+        private Action HandleRemoteControl()
+        {
             SelmetraScreen selmetraScreen;
             ((ISelmetraDevice)Device).DownloadActiveScreen(out selmetraScreen);
             // A null screen means the download failed, and no event is raised for it.
             if (selmetraScreen == null)
             {
-                ++numFails;
-                return false;
-            }
-            numFails = 0;
+                return null;
+            }
             var eventArgs = new ParameterEventArgs(selmetraScreen);
-            eventControl.TriggerEvent(EventID.UpdateScreen.ToString(), "DeviceManagementSubsystem", eventArgs);
-            return true;
+            return () => eventControl.TriggerEvent(EventID.UpdateScreen.ToString(), "DeviceManagementSubsystem", eventArgs);
         }
 
         /// <summary>Handle update for data logging.</summary>
-        /// <returns>True if update succeeds,</returns>
-        private bool HandleDataLogging()
-        {
-            if (numFails > 0 && !Device.Port.IsOpen())
-            {
-                ++numFails;
-                return false;
-            }
+        /// <returns>Action that reports the values, or null if the update failed.</returns>
+        private Action HandleDataLogging()
+        {
             // A fresh map is made each tick, so a map already handed to listeners is not refilled
             // by later ticks here.
             valueMap = new ValueMap<SelmetraReadingID, double>("LoggingData");
@@ -219,8 +210,7 @@
             ((ISelmetraDevice)Device).DownloadValues(parameters, out values);
             if (values == null)
             {
-                ++numFails;
-                return false;
+                return null;
             }
             // values is indexed by position in parameters, so it must hold at least
             // parameters.Length entries.
@@ -231,31 +221,22 @@
             TimeSpan timeSpan = DateTime.Now - startTime;
             // Elapsed seconds as a fraction. For example, 2 min 30.5 s gives 150.5.
             valueMap.AddOrReplace(SelmetraReadingID.TotalTime, timeSpan.TotalSeconds);
-            numFails = 0;
             var eventArgs = new ParameterEventArgs(valueMap);
-            eventControl.TriggerEvent(EventID.UpdatedValues.ToString(), "DeviceManagementSubsystem", eventArgs);
-            return true;
+            return () => eventControl.TriggerEvent(EventID.UpdatedValues.ToString(), "DeviceManagementSubsystem", eventArgs);
         }
 
         /// <summary>Handle update for waveform logging.</summary>
-        /// <returns>True if update succeeds,</returns>
-        private bool HandleWaveformLogging()
-        {
-            if (numFails > 0 && !Device.Port.IsOpen())
-            {
-                ++numFails;
-                return false;
-            }
+        /// <returns>Action that does nothing, or null if the update failed.</returns>
+        private Action HandleWaveformLogging()
+        {
             ((ISelmetraDevice)Device).DownloadWaveformLoggingSnapshot(--sequenceNumber, -1);
             if (!Device.Port.IsOpen()) // device repeater handler cannot access the waveform logging downloaded samples
             {
-                ++numFails;
-                return false;
+                return null;
             }
             // Success here only means the port is still open after the request. No samples are
-            // checked.
-            numFails = 0;
-            return true;
+            // checked, so there is nothing to report. Null would count as a failure.
+            return () => { };
         }
     }
 }
